When a user picks several operations in the data selection opened from the overlay columns on the DORBEFEN_OBOMTech form, only the first pick is used and the others are silently ignored. Chained overlays therefore need one selection per row. Let further picks fill the rows below the one that opened the selection, in the order they arrive, replacing overlay values already there. Picks beyond the last row are left out. A single pick must work as it does now.

The handler takes `evargs.Values.FirstOrDefault()` and writes that one entry's `U_OprCode` and `U_LineNum` into `U_OprOverlayCode` and `U_OprOverlayId` of the grid row given by `evargs.Row`. `evargs.Values` is a collection, so any second or third entry in it is dropped without notice. A user who wants each operation in a run to overlay the one before it has to open the selection again on every row, although one selection could carry all of the picks.

I want the first pick to go to the opening row, as today, and each later pick to go to the next usable grid row below it. The alternative is to keep a single write and warn that the extra picks were ignored, but that leaves the repeated work in place. Writing all picks to the opening row makes no sense, because that row has only one code column and one line number column. The order stays the order of `evargs.Values`. Sorting by key could change which pick lands on the opening row, and that would alter the present result.

The row mapping needs care. The present code calls `GetDataTableRowIndex` because grid rows and data table rows can differ, so I have to advance in grid rows and map each one, not add one to the data table index. In a grouped grid, a header row has no data table row and maps to a negative index, so I skip such rows when looking for the next target. The opening row keeps its direct mapping without that check, which leaves the single-pick path as it is. The search ends at `grid.Rows.Count`, or as soon as there are as many targets as picks.

An empty selection must still do nothing. Today the default pair has a null `Value`, and so would a first entry without data; both skip the whole block, including the freeze and the switch to update mode. Taking entries only while `Value` is not null gives an empty list in both cases, so testing the list's count keeps that behaviour. `FillDynamiclyOperationOverlaySequence` receives the whole `DataTable`, so one call after all rows are written is enough, and it stays inside the same freeze.

Take an ungrouped grid with four rows where the selection is opened from grid row 1, and the picks are code "10" with line number 0 and code "20" with line number 1. Today row 1 gets "10" and 0, and row 2 is untouched. With the new behaviour row 1 gets the same values, and row 2 gets "20" and 1. If the same two picks are made from grid row 3, the last one, row 3 gets "10" and 0 and the second pick has no row to go to, so it is left out.

A test should pin down the single pick, the empty selection that leaves the form mode alone, two picks on consecutive rows, a group header between two targets, and more picks than rows. Two points still have to be checked in the running form. One is whether this data selection lets the user mark several rows. The other is whether the grid ends with a blank entry row, because a surplus pick would then write its overlay values there.

@@ -1,7 +1,8 @@
 /*
- * After a data-selection pick on the DORBEFEN_OBOMTech form, copies the picked row's operation
- * code and line number into the overlay columns of the grid row that opened the selection, then
- * recomputes the overlay sequence, all while the form is frozen.
+ * After a data-selection pick on the DORBEFEN_OBOMTech form, copies the operation code and line
+ * number of each picked row into the overlay columns of the grid, starting at the row that opened
+ * the selection and going down one row per pick, then recomputes the overlay sequence, all while
+ * the form is frozen.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,10 +21,10 @@
         {
             if (evargs.MasterFormTypeEx == "DORBEFEN_OBOMTech")
             {
-                // Only the first picked row is used; an empty selection yields a default pair
-                // whose Value is null, which skips everything below.
-                KeyValuePair<int, Dictionary<string, object>> dataRow = evargs.Values.FirstOrDefault();
-                if (dataRow.Value != null)
+                // Picked rows are used in the order they arrive; an empty selection yields an
+                // empty list, which skips everything below.
+                List<KeyValuePair<int, Dictionary<string, object>>> dataRows = evargs.Values.TakeWhile(x => x.Value != null).ToList();
+                if (dataRows.Count > 0)
                 {
                     var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(FormUID);
                     try
@@ -36,15 +37,29 @@
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
 
-                        var opCode1 = dataRow.Value["U_OprCode"];
-                        var lin = dataRow.Value["U_LineNum"];
                         Grid grid = (Grid)form.Items.Item(evargs.ItemUID).Specific;
-                        // Grid rows and data table rows can differ, so the grid row is mapped
-                        // before writing.
-                        int row = grid.GetDataTableRowIndex(evargs.Row);
-                        grid.DataTable.SetValue("U_OprOverlayCode", row, opCode1);
-                        grid.DataTable.SetValue("U_OprOverlayId", row, lin);
-                        // Runs after both overlay values are written, so the sequence sees them.
+                        // Grid rows and data table rows can differ, so each grid row is mapped
+                        // before writing. The first pick goes to the row that opened the selection.
+                        var targetRows = new List<int> { grid.GetDataTableRowIndex(evargs.Row) };
+                        for (int gridRow = evargs.Row + 1; gridRow < grid.Rows.Count && targetRows.Count < dataRows.Count; gridRow++)
+                        {
+                            int row = grid.GetDataTableRowIndex(gridRow);
+                            // Group header rows have no data table row and are passed over.
+                            if (row >= 0)
+                            {
+                                targetRows.Add(row);
+                            }
+                        }
+
+                        // Picks that find no grid row are left out.
+                        for (int i = 0; i < targetRows.Count; i++)
+                        {
+                            var opCode1 = dataRows[i].Value["U_OprCode"];
+                            var lin = dataRows[i].Value["U_LineNum"];
+                            grid.DataTable.SetValue("U_OprOverlayCode", targetRows[i], opCode1);
+                            grid.DataTable.SetValue("U_OprOverlayId", targetRows[i], lin);
+                        }
+                        // Runs after all overlay values are written, so the sequence sees them.
                         FillDynamiclyOperationOverlaySequence(grid.DataTable);
                     }
                     finally { form.Freeze(false); }
